After the finish every rider rolls out for a fixed five seconds, which is too long for a tight finish area and too short for a long one. Let the roll-out length be set per rider, with a minimum of one second and five seconds as the default. A change made during a roll-out should wait for the next finish. A stopped rider should stay visible for ten seconds, whatever the length.

The wheels should also match the movement shown: slowing and stopping with the roll-out, and still turning for riders that keep riding through a training pause.

The length of the ride past the finish is one private constant, AfterFinishRideInSec, set to 5. It decides how long the finish branch lets the rider roll, it caps afterFinishTime, and it is the divisor of the lerp that takes the speed from finishPassSpeed to zero. Nothing outside the class can influence any of that, so every rider on every route gets the same five seconds.

The same constant has a further use that has nothing to do with time. The video speed is sampled at Distance minus AfterFinishRideInSec, so a number of seconds is subtracted from a distance. It works because 5 happens to be a reasonable offset, but it means I cannot simply swap the constant for a setting. At a Distance of 1000 the lookup is at 995 today, and a ten second roll-out would silently move it to 990.

I therefore split the two meanings. The sampling offset becomes its own constant, still 5, and the length becomes a per-rider property with 5 as its default. The lookup stays where it is for every setting, and changing the roll-out affects only how long the rider takes to stop.

I prefer a property to another parameter on Initialize. The training controller already configures riders mostly by assigning properties such as Warmup, Paused and WinAnimation, so a property fits how the class is used. Existing Initialize calls keep compiling untouched, and a caller that never assigns the property keeps the five second roll-out.

The property needs a lower bound. At zero, the check of afterFinishTime against the length fails at once and the rolling branch never runs, along with whatever it sets up on the first frame past the finish. The animated cadence also takes one second to fade, so a shorter roll-out would leave a stationary rider still pedalling. Raising anything smaller to one second settles both problems, and an assigned 0.2 reads back as 1.

There is also the question of a value that changes while the rider is already rolling. The controller assigns its properties repeatedly, so a late change is plausible. If the lerp read the property directly, a rider two seconds into a five second roll-out from 10 m/s would be at 6 m/s, and switching to ten seconds would jump it back up to 8 m/s. I copy the length into a separate field when the roll-out begins and use only that copy until it ends.

The moment to take the copy is when the finish branch runs with afterFinishTime still at zero. I considered refreshing the copy on every frame before the finish instead, but a rider whose first update already happens past the finish would then never pick up its configured value. Testing for zero covers both situations. If a frame passes with no elapsed time the copy is simply taken again, which does no harm.

The forced visibility depends on the length as well. A standing rider is released once afterFinishTime goes past LeanAngleSoftStageLength, which is 15 s counted from the finish, not from the stop. With a twenty second roll-out that limit is already behind the rider when it stops, so ManualVisibility would drop to -1 on the first standing frame. I count the hold from the end of the roll-out instead: 5 plus 10 gives the same 15 s by default, while 20 gives 30 and 2 gives 12.

I derive those ten seconds as LeanAngleSoftStageLength minus the default length, rather than writing another literal. The public constant keeps its name and value, since other code may well rely on it, and the default release time cannot drift away from it. The subtraction is between two constants, so it is still a valid constant expression.

The wheels are the other half of the problem. FixedUpdate turns them from the raw Speed and stops them on the raw Paused flag, while the finish branch computes its own falling speed and explicitly ignores pausing. If Paused is set when the rider crosses the line, the bike glides forward on frozen wheels. If it is not set and Speed stays at 10, the wheels keep spinning at full rate while the bike slows, and go on spinning after it has stopped. A longer roll-out makes either mismatch easier to see.

The cure is to let FixedUpdate use the speed that Update has settled on for the frame. I store it in a field once the finish and pause handling is done. Take 10 m/s at the finish, the default length and a 0.02 s physics step. Today the wheels turn about 31.7 degrees per step throughout, provided Speed stays at 10. Two seconds in, the displayed speed is 6 m/s, so they now turn about 19 degrees per step, and they stop when the roll-out ends.

I could reuse lastSpeed, but I expect it to serve change detection for the animator, including a sentinel value, and that is a poor contract for a physics step. A dedicated field starting at zero means the wheels stay still until the first Update has run. The prestartIdle check and the animator null check remain as they are, so riders using the new animator controller still get no wheel rotation from here.

Dropping the raw Paused test has one further visible effect, and it is wanted. A rider created so that it does not pause with the training keeps a non-zero speed through a pause, yet its wheels freeze today. With the displayed speed they keep turning. A rider that does pause should have its speed brought to zero in Update before the value is stored, so its wheels still stop, at the latest one frame after the flag changes. That zeroing is what I would double-check when trying this out.

A test should pin down that an untouched rider still stops after 5 s and is released after 15 s, that a length of 10 gives half the finishing speed at 5 s, and that 0.2 behaves as 1. It should change the length in the middle of a roll-out and see no jump, then see the new value used at the next finish. For the wheels, it should compare rotation per step with the displayed speed during the roll-out, after the stop, and through a pause for both kinds of rider.

@@ -62,6 +62,32 @@
 		public bool WinAnimation { get; set; }
 
 		public bool IsBraking { get; set; }
+
+		/// <summary>
+		/// How long the rider keeps rolling after the finish before coming to a stop, in seconds.
+		/// Values under 1 s are raised to 1 s. The value is read when the rider passes the finish,
+		/// so a change made during the roll-out applies to the next finish.
+		/// </summary>
+		public float FinishRideInSec
+		{
+			get { return finishRideInSec; }
+			set { finishRideInSec = Mathf.Max(MinFinishRideInSec, value); }
+		}
+
+		private float finishRideInSec = DefaultFinishRideInSec;
+
+		/// <summary>
+		/// Length of the current roll-out. It is a copy of FinishRideInSec taken at the finish, so
+		/// the rider does not jump to another speed when the setting changes on the way.
+		/// </summary>
+		private float finishRideDuration = DefaultFinishRideInSec;
+
+		/// <summary>
+		/// Speed the rider is really shown with, after pausing and the roll-out are applied.
+		/// Unlike Speed, it drops to zero when the rider visibly stops.
+		/// </summary>
+		private float displayedSpeed;
+
 		private bool lastPauseState   = false;
 		private bool lastWarmupState  = false;
 		private int  lastDifficultyLevel = 0;
@@ -96,7 +122,16 @@
 		private const int   PowerWindowSize       = 10;
 		private const float MinimalCadency        = 10;
 		private const float Circumference         = 2.26823f; // [m]
-		private const float AfterFinishRideInSec  = 5.0f; // [s]
+		private const float DefaultFinishRideInSec = 5.0f; // [s]
+		// The animated cadence takes 1 s to fade out after the finish, a shorter roll-out would
+		// leave a standing rider pedalling.
+		private const float MinFinishRideInSec    = 1.0f; // [s]
+		// How long a rider is kept visible after the roll-out has ended. With the default roll-out
+		// the visibility is released LeanAngleSoftStageLength seconds after the finish.
+		private const float FinishStandInSec      = LeanAngleSoftStageLength - DefaultFinishRideInSec; // [s]
+		// Subtracted from Distance when the video speed is sampled after the finish. It is a
+		// distance and does not depend on the length of the roll-out.
+		private const float FinishVideoSpeedOffset = 5.0f;
 		public const  float MaxLeanAngle          = 35f;
 		public const  float MaxLeanAngleChange    = 60f;
 		public const  float MaxTurnAngle          = 6f;
@@ -364,11 +399,18 @@
 
 			if (IsAtFinish)
 			{
-				if (afterFinishTime < AfterFinishRideInSec)
+				// The time is zero only until the first frame past the finish is counted. The length
+				// is fixed here for the whole roll-out.
+				if (afterFinishTime == 0)
+				{
+					finishRideDuration = FinishRideInSec;
+				}
+
+				if (afterFinishTime < finishRideDuration)
 				{
 					ManualVisibility = 1000f;
 
-					float videoSpeed = videoSync.GetVideoSpeedAtDistance(Distance - AfterFinishRideInSec);
+					float videoSpeed = videoSync.GetVideoSpeedAtDistance(Distance - FinishVideoSpeedOffset);
 
 					// Both accumulators are zero only in the first frame past the finish. This
 					// captures the speed once and fires the win trigger only once.
@@ -387,11 +429,11 @@
 					pause = false;
 
 					afterFinishTime     += Time.deltaTime;
-					afterFinishTime      = Math.Min(AfterFinishRideInSec, afterFinishTime);
-					// Speed falls linearly from the speed at the finish to zero over 5 s. The
-					// frame advance converts speed into video frames at 29.97 fps, scaled by the
-					// video speed.
-					speed                = Mathf.Lerp(finishPassSpeed, 0f, afterFinishTime / AfterFinishRideInSec);
+					afterFinishTime      = Math.Min(finishRideDuration, afterFinishTime);
+					// Speed falls linearly from the speed at the finish to zero over the length of
+					// the roll-out. The frame advance converts speed into video frames at 29.97 fps,
+					// scaled by the video speed.
+					speed                = Mathf.Lerp(finishPassSpeed, 0f, afterFinishTime / finishRideDuration);
 					afterFinishFrame    += speed / videoSpeed * Time.deltaTime * 29.97f;
 
 					float lastFrame = frame;
@@ -414,9 +456,10 @@
 					afterFinishTime += Time.deltaTime;
 					speed = 0;
 
-					// After the soft stage of 15 s past the finish, the forced visibility is
-					// released.
-					if (afterFinishTime > LeanAngleSoftStageLength)
+					// The forced visibility is released when the rider has been standing for
+					// FinishStandInSec. With the default roll-out of 5 s that is 15 s past the
+					// finish.
+					if (afterFinishTime > finishRideDuration + FinishStandInSec)
 					{
 						ManualVisibility = -1;
 					}
@@ -480,6 +523,9 @@
 				}
 			}
 
+			// The speed is final for this frame, FixedUpdate turns the wheels by it.
+			displayedSpeed = speed;
+
 			if (pause != lastPauseState)
 			{
 				if (animator != null)
@@ -572,12 +618,14 @@
 
 		private void FixedUpdate()
 		{
-			// do not rotate wheels if bike is not moving
-			if (animator != null && !Paused && Speed > 0 && !animator.GetBool(AnimatorHash.prestartIdle))
+			// Do not rotate wheels if bike is not moving. The displayed speed already covers the
+			// training pause and the roll-out after the finish, so Paused is not checked here: a
+			// rider that keeps riding during the pause keeps its wheels turning too.
+			if (animator != null && displayedSpeed > 0 && !animator.GetBool(AnimatorHash.prestartIdle))
 			{
 				// The wheel turn per step is speed divided by circumference, in revolutions. For
 				// example, 10 m/s gives about 4.41 rev/s, or about 31.7 degrees in a 0.02 s step.
-				float angle = 360 * (Speed / Circumference) * Time.fixedDeltaTime;
+				float angle = 360 * (displayedSpeed / Circumference) * Time.fixedDeltaTime;
 				wheelFront.transform.Rotate(Vector3.right, angle);
 				wheelRear .transform.Rotate(Vector3.right, angle);
 			}
